A label template can produce a style and a model parameter for a given owner, but nothing connects it to the container that edits labels. Callers have to carry each piece across by hand and can easily forget one. It should be possible to add a label to a container straight from a template, and to bring an existing label in line with one, without burdening existing implementers.

The header says that ILabelContainer edits labels on its owner and that ILabelTemplate produces styles and model parameters for new labels. The two halves never meet. The template's CreateLabelModelParameter takes an owner and returns a parameter, and there its job ends. Whoever wants a templated label must ask for the style, ask for the parameter, and hand both to the container in the right positions. Nothing ties the two values together, so a caller can take the style from the template and the parameter from somewhere else, and it still compiles.

I want two operations: one that adds a label from a template, and one that applies a template to a label already there. The obvious home would be ILabelContainer itself, but IEdgeBuilder and INodeEditor both extend that interface, so a new member would force every class behind them to implement it. A new member on ILabelTemplate has the same cost for template implementers. Extension methods built only on the existing interface members avoid this: they work for every container and template, and no implementing class has to change. I give them names of their own instead of overloading AddLabel, because an extension silently loses to any applicable instance method of the same name.

The owner is an explicit argument in both methods. The factories need one, and the add case has no label yet to read it from. For an existing label I could read the label's own owner, but two signatures that treat the owner alike are easier to use, and the caller states which owner the template should see. I call the factory methods because they are given that owner; whether a returned instance is shared or fresh stays the template's decision. The preferred size also stays with the caller. Neither method measures text, and the comment says that AutoAdjustPreferredSize is not consulted, so nobody expects otherwise.

Take a template that yields style S and parameter P for node n, the text "Start", a size of 40 by 15 and a null tag. At present the caller makes three calls and passes S and P along itself. With the new method one call does it, and the container receives P, S, "Start", that size and null. For an existing label with style A and parameter B, applying the same template sets S and then P, and makes no call that touches text, size or tag.

When applying, I create both values before setting either, so a template that throws while making the parameter leaves the label as it was. The two setters remain separate container calls, so listeners probably see two changes; that still has to be checked if someone wants a single undo step. Tests should pin down the argument order reaching the container, that both factories get the given owner, that the added label is returned, and that a throwing factory means no container call at all. The header comment also needs to mention the new class.

@@ -2,7 +2,8 @@
  * Declares labels and how they are edited and created. ILabelContainer edits labels on its owner,
  * ILabel is the read-only view, ILabelTemplate produces styles and model parameters for new
  * labels, and ILabelDescriptorResolver maps a label and parameter to a descriptor. Two delegates
- * report text and preferred-size changes with the old value.
+ * report text and preferred-size changes with the old value. LabelTemplateExtensions connects
+ * templates to containers: it adds labels from a template and applies one to existing labels.
  */
 using zaldaNia.Support.Annotations;
 using zaldaNia.Canvas.Model;
@@ -111,4 +112,30 @@
 		[NotNull]
 		ILabelModelParameter CreateLabelModelParameter([NotNull] ILabelOwner owner);
 	}
+	public static class LabelTemplateExtensions
+	{
+		/// <summary>
+		/// Adds a label whose style and model parameter the template creates for the owner. The
+		/// preferred size is used as given; AutoAdjustPreferredSize is not consulted.
+		/// </summary>
+		[NotNull]
+		public static ILabel AddLabelFromTemplate([NotNull] this ILabelContainer container, [NotNull] ILabelTemplate template, [NotNull] ILabelOwner owner, [NotNull] string text, SizeD preferredSize, [CanBeNull] object tag)
+		{
+			ILabelStyle style = template.CreateStyle(owner);
+			ILabelModelParameter parameter = template.CreateLabelModelParameter(owner);
+			return container.AddLabel(parameter, style, text, preferredSize, tag);
+		}
+		/// <summary>
+		/// Gives an existing label the style and model parameter the template creates for the
+		/// owner. Text, preferred size and tag are not set.
+		/// </summary>
+		public static void ApplyLabelTemplate([NotNull] this ILabelContainer container, [NotNull] ILabel label, [NotNull] ILabelTemplate template, [NotNull] ILabelOwner owner)
+		{
+			// Create both first, so that a failing template leaves the label unchanged.
+			ILabelStyle style = template.CreateStyle(owner);
+			ILabelModelParameter parameter = template.CreateLabelModelParameter(owner);
+			container.SetStyle(label, style);
+			container.SetLabelModelParameter(label, parameter);
+		}
+	}
 }
